The waiting dialog's ring only counts timer ticks. It fills and starts over at the same pace whether the operation behind it is nearly finished or has barely begun, so someone waiting on a long sensor operation learns nothing from it. Code that knows how many steps it has done should be able to tell the dialog, from any thread, and have the ring show that share. It should also be able to go back to the looping ring. Operations that report nothing must look as they do today, and one wait's progress must never show up in the next.

The ring in this dialog is a clock, not a progress indicator. On each tick that does not hide the form, it goes up by one while it is below Maximum and otherwise returns to zero. Nothing about the operation enters that decision, so a ring that is three quarters full says only how many ticks have passed since the last wrap.

The cause is that the class has no input for progress. The only thing a caller can tell a running wait is that it is over, either through HideWaiting, a single boolean, or by calling HideWaitingForm. A worker that knows it has finished three of eight steps has nowhere to put that fact. So the need is a second piece of shared state beside the flag, plus a branch in the tick that prefers it over the loop.

I want to follow the way HideWaiting already works: a caller on any thread stores a value, and the timer tick, which runs on the UI thread, picks it up. The obvious alternative is for the report to invoke onto the form and set the ring directly, as HideWaitingForm does for hiding. That would make a worker wait for the UI thread on every step, and it would need a form handle that may not exist before the dialog is first shown. Polling has neither problem, and it costs at most one tick of delay.

The report takes absolute numbers, completed and total, and not an increment. With increments, a lost or doubled call would leave the ring wrong for the rest of the wait. With absolute numbers, each report replaces the previous one completely, so the next call corrects any earlier mistake. It also means the caller does not need to know the ring's Maximum, because the scaling happens here.

The two numbers belong together. If the tick read a new total with an old completed count, the ring could jump to a position nobody reported. I therefore put both behind a small lock, which is held only for two assignments or two reads. The control itself is touched outside the lock, so a worker never waits on drawing.

Take a ring whose Maximum is 100 and which currently stands at 70, with a worker that has finished 3 of 8 steps. Under the present lines the next tick makes it 71, and the ticks after that carry it to 100 and back to zero. Under the new lines the worker calls ReportProgress(3, 8), the tick computes 3 times 100 divided by 8, and the ring is set to 37. It stays at 37 until the next report. At 8 of 8 it is set to 100 and does not wrap.

In that example the ring moves backwards from 70 to 37 at the first report. I accept that. The 70 was only a tick count, and holding the ring there until the real share caught up would show a false position. After that first correction the ring follows whatever the worker says, including a lower value if the worker restarts its steps.

Bad numbers should not reach the control. A completed count of 12 out of 8 is held to 8, and minus one is held to zero, so the computed position always lies between zero and Maximum. A total of zero or less cannot be divided by, so I read it as "length unknown" and return to the loop. That is also useful for an operation with a measured part followed by an open-ended one, and ClearProgress says the same thing by name. The multiplication is done in long, because 50,000,000 steps times 100 already exceeds an int.

The harder question is when to forget old progress. Without that, an operation that reported 8 of 8 would leave a full, motionless ring for the next operation that reports nothing. The tempting place is ShowWaitingForm, where the ring is set to zero. But showing the dialog blocks until it ends, so the work probably starts on another thread before that call. Its first report could then arrive early and be wiped by the show.

Setting HideWaiting to false is a better boundary. The header states that nothing in this class clears the flag and that a show made while it is true hides itself on its first tick. So any caller that wants a lasting dialog after an earlier flag-ended wait has to set it to false first. The read/write handler and the splash handler both set it to false as well as show the form. Clearing progress in that setter drops the old numbers before the new wait can report, and it keeps reports made between the flag and the show.

That alone does not cover a dialog ended by calling HideWaitingForm directly, because the flag may have been false throughout and the next caller may not set it again. So HideWaitingForm clears the progress too, right after it stops the timer. The tick also ends the dialog through this method, so both ways of ending go through the same cleanup. One gap remains: a worker that reports after a direct hide could still leave a position behind, unless the next wait sets the flag to false. Preventing that would need a token per wait, which seems too much for this class.

Setting the flag to false in the middle of a wait also discards the current position, and the ring loops until the next report. Since reports are absolute, one further call restores it. The property's comment should say that the setter now has this effect, because it is the one change existing callers can run into. For callers that never report, there is nothing to discard and the assignment ends with the same flag value as before.

In the tick, the new branch comes after the hide branch and before the loop. A pending hide therefore still wins over any report, and a full ring does not close the dialog by itself. Reaching the last step and finishing are different things, since the caller may still have cleanup to do, so ending the wait remains the caller's decision. With no total stored, the helper returns false and the existing comparison against Maximum runs as before.

A test should pin the scaled position for 3 of 8, the clamping at both ends, and that a total of zero returns the ring to counting by one. It should also check that a report made after HideWaiting is set to false but before the dialog is shown survives to the first tick, and that neither setting the flag to false nor calling HideWaitingForm leaves an old position behind. A case with no report at all should confirm the ring still wraps to zero after Maximum, since that is what current callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal waiting dialog whose circular progress counts up by one per timer tick and wraps
- * to zero after reaching Maximum. The dialog ends either through HideWaitingForm or by setting
+ * Shows a modal waiting dialog. Its circular progress counts up by one per timer tick and wraps to
+ * zero after reaching Maximum, until ReportProgress is called; from then on it shows the reported
+ * share of the work. The dialog ends either through HideWaitingForm or by setting
  * HideWaiting, which the next tick checks. Both show and hide are marshalled to the UI thread.
  * Nothing in this class clears HideWaiting, so while it stays true every later show hides itself
  * on its first tick.
@@ -20,6 +21,22 @@
         private bool hideWaitingFrom;
 
         /// <summary>
+        /// Guards completedSteps and totalSteps, which are written by any thread and read as a pair
+        /// by the timer tick.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Steps finished so far, always between zero and totalSteps.
+        /// </summary>
+        private int completedSteps;
+
+        /// <summary>
+        /// Steps of the whole operation; zero while no progress is reported.
+        /// </summary>
+        private int totalSteps;
+
+        /// <summary>
         /// Backing field for Instance, created on first access so one form is reused for every
         /// show.
         /// </summary>
@@ -40,12 +57,22 @@
 
         /// <summary>
         /// Polled on each timer tick; while true the tick hides the form instead of advancing the
-        /// progress.
+        /// progress. Setting it to false starts a new wait and drops any progress reported before.
         /// </summary>
         public bool HideWaiting
         {
             get { return hideWaitingFrom; }
-            set { hideWaitingFrom = value; }
+            set
+            {
+                // Cleared here and not in ShowWaitingForm, so that a report made by a worker just
+                // before the dialog is up is not lost.
+                if (!value)
+                {
+                    ClearProgress();
+                }
+
+                hideWaitingFrom = value;
+            }
         }
 
         /// <summary>
@@ -112,10 +139,46 @@
                 // method again.
                 waitingForm.WaitingTimer.Stop();
                 waitingForm.WaitingTimer.Enabled = false;
+                // The next wait may start without touching HideWaiting, so the reported progress
+                // is dropped here as well.
+                ClearProgress();
                 waitingForm.CircularProgress.Value = 0;
             }
         }
 
+        /// <summary>
+        /// Report how far the running operation is. Can be called from any thread; the next tick
+        /// shows the reported share instead of looping the progress.
+        /// </summary>
+        /// <param name="completed">Steps finished so far, held between zero and total.</param>
+        /// <param name="total">Steps of the whole operation; zero or less means unknown.</param>
+        public void ReportProgress(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                ClearProgress();
+                return;
+            }
+
+            lock (progressLock)
+            {
+                completedSteps = Math.Max(0, Math.Min(completed, total));
+                totalSteps = total;
+            }
+        }
+
+        /// <summary>
+        /// Forget the reported progress, so that the indicator loops again.
+        /// </summary>
+        public void ClearProgress()
+        {
+            lock (progressLock)
+            {
+                completedSteps = 0;
+                totalSteps = 0;
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
@@ -124,6 +187,33 @@
         protected override void BindingEvents()
         {
             waitingForm.WaitingTimer.Tick += WaitingTimer_Tick;
+        }
+
+        /// <summary>
+        /// Scale the reported progress to the range of the circular progress.
+        /// </summary>
+        /// <param name="position">Value to show, or zero if nothing is reported.</param>
+        /// <returns>True if progress is reported.</returns>
+        private bool TryGetReportedPosition(out int position)
+        {
+            int completed;
+            int total;
+
+            lock (progressLock)
+            {
+                completed = completedSteps;
+                total = totalSteps;
+            }
+
+            if (total <= 0)
+            {
+                position = 0;
+                return false;
+            }
+
+            // Multiplied as long, since the steps times Maximum may not fit an int.
+            position = (int)((long)completed * waitingForm.CircularProgress.Maximum / total);
+            return true;
         }
 
         /// <summary>
@@ -141,6 +231,11 @@
                 {
                     HideWaitingForm();
                 }
+                else if (TryGetReportedPosition(out int position))
+                {
+                    // Real progress replaces the loop and stays where it is until the next report.
+                    waitingForm.CircularProgress.Value = position;
+                }
                 else if (waitingForm.CircularProgress.Value < waitingForm.CircularProgress.Maximum)
                 {
                     // Counts up one per tick; after reaching Maximum the next tick resets it to
